The idle loop can show the same special motion again after a single basic idle, which looks mechanical on screens where a character stands for a long time. Let whoever starts the loop ask that a special motion not be chosen again at the very next weighted pick. The other motions should keep their relative weights, and screens that do not ask must behave as they do today.

UpdateIdleAni rolls from 0 up to totalRate on every pass and, when basic_idle is true, walks the list subtracting playRate until an entry covers what is left of the roll. Choosing anything but entry 0 sets basic_idle to false, which forces entry 0 on the next pass. That flag is the only thing carried from one pass to the next. Nothing records which special motion was shown, so the weighted pick after the forced basic idle can land on the same one.

With rates of 50, 30 and 20, suppose entry 1 has just played, followed by the basic idle. Today a roll of 60 fails against 50, leaves 10, and 10 is covered by 30, so entry 1 plays again; every roll from 51 to 80 does the same. With the option on, the roll is drawn from 0 to 69 because entry 1's 30 is taken out. A roll of 60 again leaves 10, entry 1 is passed over, and entry 2 plays because 20 covers 10.

I prefer shrinking the range to rolling again until a different entry comes up. Rerolling needs its own loop and could spin forever on a list where only one entry has any weight. Taking the weight out costs one roll per pass, as now, and the walk still always ends on an entry. I keep the left-out weight next to its index, so the roll never has to index the list, which SetIdleMotionList may replace while the coroutine is running. The choice is an optional argument that defaults to false. The popups, the lobby and the room list pass only the Animation, so their calls still compile; for them the index stays at -1 and the weight at 0, which leaves both the range and the walk as they are.

The restriction has to expire, or a list with one special motion would show it once and never again. I clear it when a weighted pick lands on entry 0. With rates of 70 and 30, the pick after entry 1 rolls 0 to 69 and always gives entry 0, and from the following pick entry 1 is available again. If entry 0 has no weight and the only other weighted entry is left out, the range is empty, Random.Range returns 0, and entry 0 covers it. Entry 0 itself is never left out, so the basic idle can still follow itself. A motion whose clip is missing counts as chosen even though entry 0 is played in its place, which seems harmless to me.

A test should pin down that, with the option on, two consecutive special motions separated only by the forced basic idle are never the same entry, and that a two-entry list does return to its special motion eventually. With the option off, a fixed random seed should give the same sequence of clips as today.

@@ -32,9 +32,17 @@
         _idleMotionList = DataManager.instance._characterIdleMotionMap[(int)STATE];
     }
 
-    public IEnumerator UpdateIdleAni(Animation ani)
+    /// <summary>
+    /// With avoidRepeat, a motion other than the basic idle is left out of the weighted pick that
+    /// follows it. It can be picked again once a weighted pick has chosen something else.
+    /// </summary>
+    public IEnumerator UpdateIdleAni(Animation ani, bool avoidRepeat = false)
     {
         bool basic_idle = false;
+
+        // The entry left out of the next weighted pick and its weight; -1 and 0 when none is.
+        int skipIdx = -1;
+        int skipRate = 0;
 
         // The weights are summed once, when the coroutine begins.
         int totalRate = 0;
@@ -52,11 +60,18 @@
 
             // Weighted pick: with rates [50, 30, 20], a roll of 60 subtracts 50 at entry 0,
             // leaving 10, and 10 is not above 30, so entry 1 plays. A roll of 50 plays entry 0.
-            int randomRate = UnityEngine.Random.Range(0, totalRate);
+            // A left-out entry gives up its share of the range, so the others keep their
+            // relative weights.
+            int randomRate = UnityEngine.Random.Range(0, totalRate - skipRate);
             for (int i = 0; i < _idleMotionList.Count; i++)
             {
                 if (basic_idle == true)
                 {
+                    if (i == skipIdx)
+                    {
+                        continue;
+                    }
+
                     if (_idleMotionList[i].playRate < randomRate)
                     {
                         randomRate -= _idleMotionList[i].playRate;
@@ -69,10 +84,17 @@
                         if (i == 0)
                         {
                             basic_idle = true;
+                            skipIdx = -1;
+                            skipRate = 0;
                         }
                         else
                         {
                             basic_idle = false;
+                            if (avoidRepeat == true)
+                            {
+                                skipIdx = i;
+                                skipRate = _idleMotionList[i].playRate;
+                            }
                         }
 
                         // A motion missing from the Animation falls back to entry 0, and the wait
